Several assertions in the race-setup tests pack two or three unrelated values into one check. They bundle them as tuples or join them with &&, and the eleven-car check in the championship test runs in a plain loop. When one of these fails, the report either shows a positional tuple the reader has to map back to fields, says only "false", or stops at the first bad car without saying which car it was. Each check should state one expectation. Every car's failures should be reported with its index. No existing expectation may be dropped or loosened.

These tests build a scene, run Iniciar, and read the components back. Several checks are written as compact one-liners rather than one expectation per assertion. In the player test the two resistance values are compared as a tuple: Assert.Equal((4, 5), (parametros.resistencia_impactos, parametros.resistencia_neumaticos)). In the championship loop the tag and name of each AI car are compared as ("Player_IA_" + i, "PlayerIA") against (ia[i].tag, ia[i].name). In the rain test both child objects are checked with one Assert.True over an && expression. The prefs test bundles name and material name into a tuple three times.

Each of these hides something on failure. Suppose resistencia_neumaticos came out as 0. The tuple check reports an expected (4, 5) against an actual (4, 0), and the reader has to recall which slot is which field. The rain check is worse. If EstelaAguaIA stayed inactive, Assert.True over the && only says the condition was false. It does not say whether the light or the wake was wrong.

The bigger weakness is the for loop over the eleven AI cars. If car 4 had a torque one step off, the loop would throw on Assert.Equal(225 - 2 * i, ...) when i is 4. The message would show the expected and actual numbers, but not the index, so the reader has to work backwards from the expected value to the car. The loop also stops there. A colour problem on car 9 stays hidden until car 4 is fixed. xUnit already has the idiom for this: Assert.All runs the action for every element, collects every failure, and names each failing element and its position. The failing value here is the index itself, so I run Assert.All over Enumerable.Range(0, 11) and keep i as the lambda parameter. The body can then stay almost line for line, including the existing comment about 225 falling by 2 and ia[9] being Azul. System.Linq is already imported for the first assertion of that test, so Enumerable is available.

Another option is Assert.All over ia itself. But then each car would need its index looked up, because the expected tag, torque, default name and colour all depend on i. The assertions would read worse than they do now. Iterating the indices keeps the expectations exactly as written. The count is still pinned, because the sequence comparison just above the loop compares the eleven z positions against the slot list.

Splitting the tuples is mechanical. Each component becomes its own Assert.Equal with the same expected value. For the resistances that gives Assert.Equal(4, ...) and Assert.Equal(5, ...). The literal 4 is an int, so generic inference settles on the field type as it did before. For the tag and name, "Player_IA_" + i is checked against ia[i].tag and "PlayerIA" against ia[i].name, the same pairing as today. The literal ordering is easy to misread inside a tuple and is plain once it stands on its own line. In the prefs test, the three name-and-colour pairs become six checks: "Ana" and "Verde" for ia[0], "Eva" and "Morado" for ia[10], and the default name and "Azul" for ia[1]. The comment above them still holds unchanged.

The rain test's && becomes two Assert.True calls, one for LuzTraseraIA and one for EstelaAguaIA on ia[0]. That matches how the championship test already checks each child separately with Assert.False. I am not adding checks on other cars here, because that would be a new expectation rather than a clearer form of an existing one.

One more awkward spot sits in the same two tests. Reading ParametrosCoche from the player spells out the full cast over GetComponent(typeof(ParametrosCoche)). In the rain test that makes the first assertion one very long line with the lookup, cast and field access all nested. The file already has a small IA helper for the AI component, so a matching Parametros helper next to it keeps the style consistent. It makes the rain assertion read as what it checks: the player's torque against 186.6 within three decimals. The player test uses the same helper for its local, and its lookup call is unchanged.

Nothing about what is checked changes. Every expected value stays the same: 208.2 and 186.6 with precision 3, 4 and 5 for the resistances, 225 - 2 * i for the torques, the default names, Escena.colores[i % 8] for the materials, and inactive children in dry races. The theory test is already one expectation per line and stays as it is. Its 160 floor and its maximo values are untouched. The only difference a reader of test output sees is in how failures are reported. A wrong tag on car 2 and a wrong colour on car 9 now appear together, each marked with its position. Before, only the first of them appeared, with no position at all.

One edge case needs a check. Inside the Assert.All lambda, Assert.False on the child objects still throws if transform.Find returns null. Assert.All catches that as a failure of that index rather than aborting the whole test, which is an improvement. The lambda captures ia, which is assigned once before it and not changed afterwards, so capturing it is safe.

@@ -18,19 +18,25 @@
 		return (ControlMonoplazaIA) coche.GetComponent("ControlMonoplazaIA");
 	}
 
+	static ParametrosCoche Parametros(GameObject coche)
+	{
+		return (ParametrosCoche) coche.GetComponent(typeof(ParametrosCoche));
+	}
+
 	[Fact]
 	public void ElPlayerSaleEnPunto1ConSusMejoras()
 	{
 		Escena escena = new Escena("coche_seleccionado=3", "MejorasEngine=3", "MejorasAerodinamica=2", "MejorasResistenciaImpactos=4", "MejorasResistenciaNeumaticos=5");
 		escena.Iniciar();
 		GameObject player = GameObject.FindGameObjectWithTag("Player");
-		ParametrosCoche parametros = (ParametrosCoche) player.GetComponent(typeof(ParametrosCoche));
+		ParametrosCoche parametros = Parametros(player);
 		Assert.Equal("Formula1_Player_3(Clone)", player.name);
 		Assert.Equal(GameObject.Find("Punto_1").transform.position, player.transform.position);
 		// With these upgrades, the 200 prefab torque is expected to become 208.2 within three
 		// decimals; the default mode is expected to place no AI.
 		Assert.Equal(208.2f, parametros.engine_torque, 3);
-		Assert.Equal((4, 5), (parametros.resistencia_impactos, parametros.resistencia_neumaticos));
+		Assert.Equal(4, parametros.resistencia_impactos);
+		Assert.Equal(5, parametros.resistencia_neumaticos);
 		Assert.Null(escena.configurador.GetArrayMonoplazasIA());
 	}
 
@@ -44,9 +50,12 @@
 		// The AI cars are expected on slots 1 to 12 in order, skipping whichever slot the player
 		// holds.
 		Assert.Equal(Enumerable.Range(1, 12).Select(i => (float) i).Where(z => z != hueco_player), ia.Select(coche => coche.transform.position.z));
-		for (int i = 0; i < 11; i++)
+		// Assert.All checks every AI car and reports each failing index, instead of stopping at the
+		// first bad car without saying which one it was.
+		Assert.All(Enumerable.Range(0, 11), i =>
 		{
-			Assert.Equal(("Player_IA_" + i, "PlayerIA"), (ia[i].tag, ia[i].name));
+			Assert.Equal("Player_IA_" + i, ia[i].tag);
+			Assert.Equal("PlayerIA", ia[i].name);
 			// Hard with car 7 expects 225, falling by 2 per car, so ia[10] gets 205; colors repeat
 			// every 8, so ia[9] is Azul.
 			Assert.Equal(225 - 2 * i, IA(ia[i]).engine_torque);
@@ -54,7 +63,7 @@
 			Assert.Equal(Escena.colores[i % 8], ia[i].renderer.material.name);
 			Assert.False(ia[i].transform.Find("LuzTraseraIA").gameObject.activeSelf);
 			Assert.False(ia[i].transform.Find("EstelaAguaIA").gameObject.activeSelf);
-		}
+		});
 	}
 
 	[Theory]
@@ -85,12 +94,13 @@
 		Escena escena = new Escena("modo_juego=WORLD_CHAMPIONSHIP", "lluvia_activa=true", "MejorasEngine=1");
 		escena.Iniciar();
 		GameObject[] ia = escena.configurador.GetArrayMonoplazasIA();
-		Assert.Equal(186.6f, ((ParametrosCoche) GameObject.FindGameObjectWithTag("Player").GetComponent(typeof(ParametrosCoche))).engine_torque, 3);
+		Assert.Equal(186.6f, Parametros(GameObject.FindGameObjectWithTag("Player")).engine_torque, 3);
 		Assert.Equal(165, IA(ia[0]).engine_torque);
 		// Rain takes 15 off after the 160 floor: default difficulty with car 0 gives 180 − 15 =
 		// 165 for the first car and 160 − 15 = 145 for the last.
 		Assert.Equal(160 - 15, IA(ia[10]).engine_torque);
-		Assert.True(ia[0].transform.Find("LuzTraseraIA").gameObject.activeSelf && ia[0].transform.Find("EstelaAguaIA").gameObject.activeSelf);
+		Assert.True(ia[0].transform.Find("LuzTraseraIA").gameObject.activeSelf);
+		Assert.True(ia[0].transform.Find("EstelaAguaIA").gameObject.activeSelf);
 	}
 
 	[Fact]
@@ -102,8 +112,11 @@
 		// PlayerPrefs slots count from 1, so _1 goes to ia[0] and _11 to ia[10]; the color values
 		// index Escena.colores (7 Verde, 4 Morado), and unset slot 2 keeps the default name and
 		// Azul.
-		Assert.Equal(("Ana", "Verde"), (IA(ia[0]).nombre_piloto, ia[0].renderer.material.name));
-		Assert.Equal(("Eva", "Morado"), (IA(ia[10]).nombre_piloto, ia[10].renderer.material.name));
-		Assert.Equal((VariablesGlobales.array_nombres_pilotos_predeterminados[1], "Azul"), (IA(ia[1]).nombre_piloto, ia[1].renderer.material.name));
+		Assert.Equal("Ana", IA(ia[0]).nombre_piloto);
+		Assert.Equal("Verde", ia[0].renderer.material.name);
+		Assert.Equal("Eva", IA(ia[10]).nombre_piloto);
+		Assert.Equal("Morado", ia[10].renderer.material.name);
+		Assert.Equal(VariablesGlobales.array_nombres_pilotos_predeterminados[1], IA(ia[1]).nombre_piloto);
+		Assert.Equal("Azul", ia[1].renderer.material.name);
 	}
 }
